The achievement words in the maze 2 scene are set up from two separate lists: one of words and one of colors. They are matched only by position, through the running count of words already added. Nothing ties a word to its color where it is declared. Adding a word without adding a color throws partway through building the scene, which leaves a half-built scene with no dots starter. Reordering one list silently gives words the wrong colors. Each word should name its own color in one place. The rows, materials and word data built today must stay exactly as they are.

Today the word section of `Build` sets `words.words` to an empty list and then declares `colors` as the array red, green, blue. It loops over a second array, life, ghost, cage. For each word it reads `words.words.Count` twice. The first read places the label at y `200 - 50 * words.words.Count` under `AppShell.Play` at x -540. The second picks the material with `Kit.Material(colors[words.words.Count])`. Only then does it add the `AchievementWord`, so the count grows 0, 1, 2 across the loop. The comment above the arrays admits the weakness: colors needs as many entries as there are words.

That requirement is the bug waiting to happen. Suppose the colors array is shortened to red, green while the words stay life, ghost, cage. The first two iterations work. On the third, `words.words.Count` is 2. The code has already made the `word_cage` object with its `TextMeshPro` and parented it under `AppShell.Play` at y 100. Then `colors[2]` throws an IndexOutOfRangeException. Everything after that point in `Build` never runs, so the `dotStarter` at the end of the method is never created. The scene is left with a stray label and no dots.

The failure is quieter if someone reorders one array and not the other. Swapping ghost and cage in the word array gives ghost blue at y 100 and cage green at y 150. Nothing complains.

The fix I want keeps each word next to its material, so there is no index to keep in step. The file already has a pattern for this: `Enemy` is a small static helper that takes the per-item values and builds one item, and the skin initializer calls it four times with literal arguments. I follow that shape. The loop and both arrays go away. In their place come three calls that each name a word and its material: life with red, ghost with green, cage with blue. A new static helper below `Enemy` does for one word what the loop body did.

I considered two alternatives. The first keeps the two arrays and checks their lengths before the loop. That still leaves the pairing positional, so the reorder case stays silent. It also adds a failure path to a builder that has none elsewhere. The second uses a two-column string table. It pairs the values, but the loop body would index columns by number, which is hardly easier to read than now. Three calls to a helper match how the enemies are declared a few lines earlier, and they read as a list of words with their colors.

The helper must build exactly what the loop built, because other code probably reads these objects by name and position. The label name stays `"word_" + word` under `AppShell.Play`. The x stays -540. The row is still taken from `words.words.Count` before the new word is added, so the y is still `200 - 50 * row`. The material still comes from `Kit.Material` with the color name and is set as `fontSharedMaterial`. The `AchievementWord` gets the same fields as before: `word`, `color` set from `t.fontSharedMaterial.name`, `uncovered` empty, `showingTime` 5, and `infolevelTextMesh` pointing at the label. The comment that color keeps the material's name, not a Color, moves into the helper with the line it describes. The order of operations inside one word is also unchanged: the label object first, then the material, then the list entry.

Deriving the row from the list count inside the helper is deliberate. The row is no longer tied to a second array, only to the order of the calls. That is what a reader sees and what the old loop did. An explicit row argument would bring back a hand-kept index, the very thing I am removing.

Here is the present case. The three words give life at y 200 with red, ghost at y 150 with green, and cage at y 100 with blue. The new calls give the same three labels at the same rows with the same materials, and the same `AchievementWord` entries in the same list order. Now take a fourth word, say a call with "fast" and "red" after cage. The old code would throw at `colors[3]` after creating `word_fast`. The new helper reads a count of 3, places `word_fast` at y 50, gives it the red material and adds its entry. `Build` carries on to the dots starter.

The comment above the word section changes to match. The old text explained the index coupling and the matching-length requirement, which no longer exists. The new text says that each word names its own material and that its row follows its place in the list. It keeps the concrete rows and colors of the three words.

A few edge cases are worth a thought. Passing the same material for two words is allowed, as it was when two color entries were equal. The `color` string is then the same for both, which is what happens today. Reusing a word would make two objects named `"word_" + word`. That is also possible today by repeating a word in the array, so I change nothing there. The helper takes the `AchievementWordsStarter` rather than its list, so it can reach `words.words` the same way the loop did. It relies on `words.words` already being the fresh list assigned just above the calls, which stays in place.

Nothing else in the scene needs to change. The `prelevelLetters` text mesh, `randomLettersCount`, the letter prefab and `OnCompleted` are set before the words and are untouched. The dots starter still follows. Callers of `Maze2.Build` and `Maze2.Name` see no difference, and the new helper is private to the class like `Enemy`.

A test should build the scene and pin down several things. There should be three objects named `word_life`, `word_ghost` and `word_cage` under the play parent at x -540 and y 200, 150 and 100. Their shared materials should be red, green and blue. The starter's list should hold three entries in that order, with `color` equal to each material's name, `showingTime` 5 and `uncovered` empty. Each entry's `infolevelTextMesh` should be its own label. The `dotStarter` object should also exist, which shows that `Build` ran to the end.

@@ -90,17 +90,11 @@
             Kit.Box2D(letter.gameObject, 6, 6, true);
             words.letterPrefab = letter.gameObject;
             words.words = new List<AchievementWord>();
-            // colors is indexed by words.words.Count, which grows 0, 1, 2 as each word is added,
-            // so life gets red at y 200, ghost green at 150 and cage blue at 100; colors needs as
-            // many entries as there are words.
-            string[] colors = { "red", "green", "blue" };
-            foreach (string w in new[] { "life", "ghost", "cage" })
-            {
-                TextMeshPro t = Kit.Obj("word_" + w, AppShell.Play, -540, 200 - 50 * words.words.Count).AddComponent<TextMeshPro>();
-                t.fontSharedMaterial = Kit.Material(colors[words.words.Count]);
-                // color keeps the material's name, not a Color.
-                words.words.Add(new AchievementWord { word = w, color = t.fontSharedMaterial.name, uncovered = "", showingTime = 5, infolevelTextMesh = t });
-            }
+            // Each word names its own material, and its row follows its place in the list, so
+            // life is red at y 200, ghost green at 150 and cage blue at 100.
+            Word(words, "life", "red");
+            Word(words, "ghost", "green");
+            Word(words, "cage", "blue");
 
             // Dots are 20-unit bonuses of 10 points with toCollect 1, so each one left keeps the
             // round open; the starter's count is 0.
@@ -123,5 +117,18 @@
             go.GetComponent<Bonus>().collectedSound = Kit.Clip("caught");
             return go;
         }
+
+        /// <summary>
+        /// Adds one achievement word, its label in the play area one 50-unit row below the words
+        /// already added and drawn with the named material.
+        /// </summary>
+        static void Word(AchievementWordsStarter words, string word, string material)
+        {
+            int row = words.words.Count;
+            TextMeshPro t = Kit.Obj("word_" + word, AppShell.Play, -540, 200 - 50 * row).AddComponent<TextMeshPro>();
+            t.fontSharedMaterial = Kit.Material(material);
+            // color keeps the material's name, not a Color.
+            words.words.Add(new AchievementWord { word = word, color = t.fontSharedMaterial.name, uncovered = "", showingTime = 5, infolevelTextMesh = t });
+        }
     }
 }
